The alert can hardly be used without a mouse. Return is the only key that closes it. Escape and Space do nothing, and nothing tells the user which keys work. A Return still held down from the previous window can close the alert before anyone has read it. The message also can't be copied for a support request, and the button gives screen readers no link to it.

Escape and Space should close the alert like Return, a held key should not, and Ctrl+C should copy title and message. The button should have initial focus, show the keys on hover, and expose the message to assistive tools.

The alert's keyboard behaviour all sits in OnPreviewKeyUp_DsAlertWindow. It sets e.Handled to true for every key, then closes the window only if e.Key is Key.Return and the window is visible. Because it runs on the tunnelling key-down event, whatever it ignores goes nowhere else. Escape, the key most people try first on a dialog, is swallowed, and so is Space, which would normally press a focused button.

The constructor has a matching gap. It gives m_surebtn its content and fills m_title, m_textblock and Title, but it never says where focus starts and never mentions which keys work. Someone who prefers the keyboard has to guess Return. Someone with a screen reader probably hears the window title and the button caption, while nothing set here connects the button to the message in m_textblock.

One way out would be to stop marking every key as handled and let WPF's own button behaviour take over, with IsDefault and IsCancel on the button. I don't want that here. Swallowing all keys looks deliberate, and releasing them would also let Tab, arrows and other shortcuts through to the window's controls, which is a wider change than the need. Keeping the blanket e.Handled and extending the set of keys the handler answers to is narrower. Focus on the button alone would not make Space work, since the key press never gets that far, so Space has to be recognised in the handler too.

The set of closing keys becomes Return, Escape and Space, in a small IsCloseKey helper so the handler still reads as one condition. The visibility check stays beside it unchanged. Pressing Escape today gives e.Handled true, the comparison with Key.Return fails, and the alert stays open. With the new condition IsCloseKey(Key.Escape) is true, the window is visible, and Close runs. Return gives the same result as before on a fresh press.

The held key needs separate care, because adding more closing keys makes it worse. If a user confirms a form with Return and that opens the alert, keeping the key down a moment longer sends further key-down events to the new window. The present condition looks only at e.Key and the window's visibility, so such an event closes the alert at once. Returning early when e.IsRepeat is true fixes this: the first event of a new press has IsRepeat false and still closes. The early return comes after e.Handled is set, so repeats remain swallowed like everything else.

That early return also covers Ctrl+C, which is fine: holding the combination copies once rather than hammering the clipboard. I match Key.C together with Keyboard.Modifiers being exactly ModifierKeys.Control, so a plain C or Ctrl+Shift+C still does nothing. For an alert titled "提示" with the message "保存成功", Ctrl+C does nothing today. Afterwards the clipboard holds "提示", a line break and "保存成功", and the alert stays open, as a standard message box does.

Clipboard.SetText can throw when another process has the clipboard open. The call is made inside the handler's existing try, so the exception reaches the catch that already follows it and the alert simply stays on screen. I see no reason for a retry loop or a second dialog about a failed copy. I also don't want to change the button caption to confirm a copy. The window has a handler that closes it on a size change, and a different caption could alter the layout, so a silent copy is the safer choice.

For initial focus I use FocusManager.SetFocusedElement with the window as the scope, rather than calling Focus on the button. It only records which element should hold focus, so it can be done in the constructor and should not activate the window by itself. Once the alert is activated, the focus should land on m_surebtn, which gives assistive tools something definite to announce.

The key hint goes on the button as a tooltip, with its text in a constant next to the other fields. It is in Chinese, in line with the default caption "确定". A permanent line of text under the message would be easier to find, but it would need layout changes and space, and the size-change handler makes me wary of that. A tooltip leaves the alert looking the same until someone hovers.

For screen readers I attach the message to the button through AutomationProperties.SetHelpText, which needs the System.Windows.Automation namespace. The value is read back from m_textblock.Text instead of being taken from the text parameter. The help text property refuses null, while TextBlock turns a null text into an empty string. That matters because an exception at this point would skip the wiring of the Loaded handler just below. The constructor's signature and default caption do not change, so a two-argument caller such as the login control still compiles and gets the same button.

The comments must follow the behaviour: the file header and the line above the handler both name Return as the only closing key. A test on the UI thread should pin down that Return, Escape and Space each close a shown alert, that a repeated Return does not, and that a letter or Tab leaves it open. It should also check that Ctrl+C puts title, line break and message on the clipboard without closing, and that the button's help text equals the message. An empty message is worth one case as well. Whether the focus rectangle looks right with the button's style still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Shows an alert with a title, a message and one button, and closes it when the button is clicked,
- * when Return is pressed, or when its size changes. The constructor fills the controls and wires
- * the Loaded and key handlers. Loaded then stores the native window handle in a static field
- * shared by all instances.
+ * when Return, Escape or Space is pressed, or when its size changes. Ctrl+C copies the title and
+ * the message and leaves the alert open. The constructor fills the controls, gives the button the
+ * initial focus, exposes the message to screen readers and wires the Loaded and key handlers.
+ * Loaded then stores the native window handle in a static field shared by all instances.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -27,6 +29,12 @@
         public double _width = 0;
         public double _height = 0;
 
+        /// <summary>
+        /// Tooltip of the button. It names the keys that OnPreviewKeyUp_DsAlertWindow answers to,
+        /// so the two have to be changed together.
+        /// </summary>
+        private const string KeyHint = "按回车、Esc 或空格键关闭，按 Ctrl+C 复制内容";
+
         public DsAlertWindow(string title, string text, string btntext = "确定")
         {
             InitializeComponent();
@@ -34,10 +42,19 @@
             {
                 // 初始化按钮文字
                 this.m_surebtn.Content = btntext;
+                this.m_surebtn.ToolTip = KeyHint;
                 // The title is written both to the header label and to the window's own Title.
                 this.m_title.Content = title;
                 this.m_textblock.Text = text;
                 this.Title = title;
+
+                // 初始焦点放在按钮上
+                // This only records the focused element, so it does not activate the window.
+                FocusManager.SetFocusedElement(this, this.m_surebtn);
+                // The focus is on the button, so the message is attached to it for screen readers.
+                // It is read back from the text block, which turns null into an empty string;
+                // the help text property does not accept null.
+                AutomationProperties.SetHelpText(this.m_surebtn, this.m_textblock.Text);
 
                 this.Loaded += DsAlertWindow_Loaded;
 
@@ -59,16 +76,29 @@
             hwnd = new WindowInteropHelper(this).Handle;
         }
 
-        // 按下回车键关闭窗口
+        // 按下回车键、Esc 或空格键关闭窗口，按 Ctrl+C 复制内容
         private void OnPreviewKeyUp_DsAlertWindow(object sender, KeyEventArgs e)
         {
             try
             {
                 // This handler runs on key down, despite its name, and marks every key as handled.
-                // So no key press reaches the window's controls, not only Return.
+                // So no key press reaches the window's controls, and every key the alert answers
+                // to has to be dealt with here, even Space on the focused button.
                 e.Handled = true;
+                // A key still held down from the previous window must not close the alert
+                // before it has been read.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // 复制
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopyAlertText();
+                    return;
+                }
                 // 关闭
-                if (e.Key == Key.Return && this.Visibility == Visibility.Visible)
+                if (IsCloseKey(e.Key) && this.Visibility == Visibility.Visible)
                 {
                     this.Close();
                 }
@@ -77,6 +107,20 @@
             {
                 InfoLog.write("DORVILOR_ERROR_1302" + ex.Message, true);
             }
+        }
+
+        // 判断是否为关闭窗口的按键
+        private static bool IsCloseKey(Key key)
+        {
+            return key == Key.Return || key == Key.Escape || key == Key.Space;
+        }
+
+        // 复制标题和内容到剪贴板
+        private void CopyAlertText()
+        {
+            // SetText throws when another process holds the clipboard. The key handler catches it
+            // and the alert stays open.
+            Clipboard.SetText(this.Title + Environment.NewLine + this.m_textblock.Text);
         }
 
         // 关闭窗口
